The clipper's threshold can only ever be a whole number. Whether it comes from the threshold slider or from the loaded configuration, the value is truncated to an integer, so a fractional threshold such as -12.5 can't be set or kept. It should be possible to choose the grid the threshold snaps to, for example half or tenth steps, or to switch snapping off completely. Out of the box the control must behave exactly as it does now, with whole numbers cut toward zero, so existing screens and listeners keep seeing the same values.

Right now the threshold is forced to whole numbers in two places. `SliderThrd_ValueChanged` stores `(int)e.NewValue` into `ClipThreshold` before it raises `OnClipperChange`. `LoadConfig` stores `(int)recData.Thrd` for channels below `tab.GetChsMax()`. In both cases the cast cuts toward zero, so -12.7 becomes -12. `ClipThreshold` itself is a float dependency property, so the control could hold a fractional value. Only the two casts stop it. The grid is hard-coded, and a screen that wants half or tenth steps has no way to ask for them.

The two casts should share one configurable rule and not gain two separate settings, because they are the same decision. A threshold loaded from the device should land on the same grid the slider produces, or else a freshly loaded value could sit between slider positions. So I'm adding one dependency property, `ClipThresholdStep`, and one private helper, `SnapThreshold(double)`, that both paths call.

The property is a `double` with a default of `1.0`, not a float like `ClipThreshold`. The slider delivers doubles. More importantly, a step such as 0.1 set from XAML is then the nearest double to 0.1 rather than the coarser float, and that keeps division noise small. The metadata default has to be the literal `1.0`, because a boxed int default on a double property would throw at registration. I register it with `OnValuesChanged` like the other properties, so setting it does nothing by itself. It only affects thresholds that arrive later. I'm deliberately not re-snapping the current threshold when the step changes. Writing `ClipThreshold` from a callback could move the slider if its value is bound to that property, and then `SliderThrd_ValueChanged` would probably raise `OnClipperChange` unasked. Leaving the step passive avoids that question.

The main constraint is that the default must reproduce today's result exactly. The helper therefore keeps truncation toward zero instead of rounding to the nearest step. It computes `value / step`, applies `Math.Truncate`, and multiplies back. With a step of 1 this is `Math.Truncate(value)`, which for any finite value in integer range equals the old `(int)` cast. Rounding might look friendlier, but with the default step it would turn -12.7 into -13 where listeners get -12 today.

Fractional steps add a wrinkle. Neither 0.1 nor a float threshold such as -12.7f has an exact binary form. Dividing a value that sits exactly on the grid can give something like -126.99999999999999, or -126.99999809 for a float input. Truncating that loses a whole step and yields -12.6 for -12.7. So when the step is not a whole number, the helper first checks whether the ratio lies within a relative tolerance of `1e-6 * Math.Max(1.0, Math.Abs(steps))` of its nearest integer, and uses that integer if it does. A relative tolerance is needed because the error from a float input grows with the count of steps. A fixed number of decimals would fail for large ratios, such as a threshold of 100 on a 0.01 grid.

For whole-number steps I skip the tolerance check entirely. Dividing a multiple of a whole step gives an exact result, so there is no noise to absorb. Skipping it also means the default of 1 never pulls something like -12.9999999 up to -13, which the old cast would have left at -12. That is exactly what keeps the default identical.

A step of zero, a negative step, NaN or infinity switches snapping off, and the helper returns the value unchanged as a float. That gives screens a clean way to accept the raw slider position or the raw stored threshold. It also protects the division from zero and from meaningless grids. Since nothing validates the property, this is where bad values have to be handled.

Two examples. The slider reports -12.7. Today `ClipThreshold` becomes -12 and the event carries -12. With the default step it is still -12, because the step is whole and `Math.Truncate(-12.7)` is -12. With a step of 0.5 the ratio is -25.4, which is 0.4 away from -25 and so not snapped to it. It truncates to -25, and the stored and reported threshold is -12.5. With a step of 0 the threshold becomes -12.7f. In `LoadConfig`, a stored threshold of -7.25 gives -7 today and -7 with the default step. With a step of 0.25 the ratio is -29 (for a float too), which snaps to -29, so the loaded threshold stays -7.25.

In `LoadConfig` I pass `(double)recData.Thrd` into the helper. The type of `Thrd` is probably float, but an explicit cast compiles for any of the numeric types it could plausibly be. The release line stays `(int)recData.Release`, because `ClipRelease` is an int property and the task is about the threshold only. The disabled branch still writes `0.0f` and `0` directly, and zero is on every grid anyway.

`EditClip_OnEditUpdate` stays as it is. It already reports the properties as they stand when the edit box raises its update, and the edit boxes presumably write whatever the user typed. Snapping typed values there would change what users see today with the default step. That belongs to a separate decision, so typed thresholds keep passing through unsnapped.

Several comments need updating so they stay true. The file header gets a sentence about snapping. The slider handler's summary no longer speaks of an int cast but of snapping toward zero onto the step, and its example stays valid for the default. The `LoadConfig` summary says the threshold is snapped and only the release is truncated. The comment above the registrations, which says every property runs the empty `OnValuesChanged`, stays accurate because the new property uses that callback too.

Nothing public changes for existing callers. The event signature, `LoadConfig`'s signature and all existing property defaults stay the same. The only addition is a public `ClipThresholdStep` that screens can set in markup or code. A caller that never touches it gets the same stored and reported threshold as today for every slider or loaded value in integer range.

Tests should pin down the following. With the default step, -12.7 from the slider gives -12, and 12.7 gives 12. Step 0.5 gives -12.5 for -12.7. Step 0.1 keeps -12.7 (double) and -12.7f loaded through `LoadConfig` at -12.7 rather than dropping to -12.6. Steps of 0, -1 and NaN pass the value through. A channel at or above `GetChsMax()` still ends up with a threshold of 0. The tests should also check that `OnClipperChange` receives the snapped value, since the handler reads `ClipThreshold` after storing it.

@@ -3,7 +3,8 @@
  * threshold, release and bypass, and LoadConfig fills them from an InfoTab. Changes from the
  * threshold slider or either edit box are passed on through OnClipperChange. Each time, the event
  * sends a ratio of 1.0 and an attack of 0 along with the current property values, so listeners get
- * the whole clipper state on every change.
+ * the whole clipper state on every change. Thresholds from the slider and from LoadConfig are
+ * snapped toward zero onto the grid set by ClipThresholdStep, which defaults to whole numbers.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,7 @@
 		public static readonly DependencyProperty ClipThresholdProperty = DependencyProperty.Register("ClipThreshold", typeof(float), typeof(DspClipper), new PropertyMetadata(-45f, new PropertyChangedCallback(OnValuesChanged)));
 		public static readonly DependencyProperty ClipReleaseProperty = DependencyProperty.Register("ClipRelease", typeof(int), typeof(DspClipper), new PropertyMetadata(100, new PropertyChangedCallback(OnValuesChanged)));
 		public static readonly DependencyProperty ClipBypassProperty = DependencyProperty.Register("ClipBypass", typeof(bool), typeof(DspClipper), new PropertyMetadata(false, new PropertyChangedCallback(OnValuesChanged)));
+		public static readonly DependencyProperty ClipThresholdStepProperty = DependencyProperty.Register("ClipThresholdStep", typeof(double), typeof(DspClipper), new PropertyMetadata(1.0, new PropertyChangedCallback(OnValuesChanged)));
 
 		private static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -57,6 +59,16 @@
 			get { return (bool)GetValue(ClipBypassProperty); }
 			set { SetValue(ClipBypassProperty, value); }
 		}
+		/// <summary>
+		/// Grid that the threshold snaps to when it comes from the slider or from LoadConfig. The
+		/// default of 1 keeps whole numbers. Zero, a negative value, NaN or infinity turns snapping
+		/// off, so the value is taken as it is. Changing it does not touch the current threshold.
+		/// </summary>
+		public double ClipThresholdStep
+		{
+			get { return (double)GetValue(ClipThresholdStepProperty); }
+			set { SetValue(ClipThresholdStepProperty, value); }
+		}
 
 		public delegate void ClipperChangeEvent(DspClipper thiz, float threshold, float ratio, int attach, int release, bool bypass);
 		public event ClipperChangeEvent OnClipperChange;
@@ -71,12 +83,13 @@
 		}
 
 		/// <summary>
-		/// The slider value is cast to int before it is stored, so a slider at -12.7 stores and
-		/// reports a threshold of -12.
+		/// The slider value is snapped toward zero onto ClipThresholdStep before it is stored, so
+		/// with the default step a slider at -12.7 stores and reports a threshold of -12, and with
+		/// a step of 0.5 it stores and reports -12.5.
 		/// </summary>
 		private void SliderThrd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			ClipThreshold = (int)e.NewValue;
+			ClipThreshold = SnapThreshold(e.NewValue);
 			if (OnClipperChange != null)
 			{
 				OnClipperChange(this, ClipThreshold, 1.0f, 0, ClipRelease, ClipBypass);
@@ -96,9 +109,38 @@
 		}
 
 		/// <summary>
+		/// Cuts value toward zero onto a multiple of ClipThresholdStep. With a whole-number step
+		/// this is plain truncation, so the default step of 1 gives the same result as an int
+		/// cast. An unusable step returns value unchanged.
+		/// </summary>
+		private float SnapThreshold(double value)
+		{
+			double step = ClipThresholdStep;
+			if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0.0)
+			{
+				return (float)value;
+			}
+
+			double steps = value / step;
+			if (step != Math.Floor(step))
+			{
+				// Steps such as 0.1 have no exact binary form, and neither has a float threshold,
+				// so a value that sits on the grid can divide to just short of a whole count and
+				// would then be cut one step toward zero.
+				double nearest = Math.Round(steps);
+				if (Math.Abs(steps - nearest) <= 1e-6 * Math.Max(1.0, Math.Abs(steps)))
+				{
+					steps = nearest;
+				}
+			}
+			return (float)(Math.Truncate(steps) * step);
+		}
+
+		/// <summary>
 		/// Channel ch is zero-based, so ch 0 gets the title OUT1. Channels below tab.GetChsMax()
-		/// take threshold and release from tab.lx11_rms, whatever ch is, truncated to whole
-		/// numbers. Any other channel is zeroed, disabled and drawn at half opacity.
+		/// take threshold and release from tab.lx11_rms, whatever ch is; the threshold is snapped
+		/// toward zero onto ClipThresholdStep and the release is truncated to a whole number. Any
+		/// other channel is zeroed, disabled and drawn at half opacity.
 		/// </summary>
 		public void LoadConfig(InfoTab tab, int ch)
 		{
@@ -109,7 +151,7 @@
 			{
 				AmRmsDrcBase recData = tab.lx11_rms;
 
-				ClipThreshold = (int)recData.Thrd;
+				ClipThreshold = SnapThreshold((double)recData.Thrd);
 				ClipRelease = (int)recData.Release;
 
 				this.IsEnabled = true;
